Not every COM object is released when choosing a main item code on the effective meter readings form. The choose-from-list filter's conditions are never released, and a failing meter type query skips the combo's cleanup. Both should be released promptly on every path, so references don't accumulate during long sessions.

There are two places where a COM reference can outlive the event that obtained it. Before the list opens, the result of `PlantMaintenanceTools.GetConditions` goes straight into `micodeCfl.SetConditions` as an argument. No variable holds it, so nothing here can release it, even on success. In the meter type refill, `PlantMaintenanceTools.GetData` runs after `userDataSources` and `userDataSourceMiCode` have been obtained, but before the `try` begins. If the query throws, control leaves the method without entering that `try`, so its cleanup never runs.

For the filter, I keep the conditions in a local variable and release them in a `finally` around `SetConditions`. This releases them whether the call succeeds or throws. Releasing them right after the call should be safe, because the list has probably taken over the conditions by then, but that is worth confirming by opening the list. For the combo, I move the query to the first statement inside the existing `try`. A second `try` around the query alone would duplicate the cleanup, and a `catch` is unnecessary because the exception should still reach the caller.

Suppose the code query returns `MI-1` and `MI-2`. Today the filter is set and its conditions object waits for the garbage collector. With the change the same filter is set and the object is released immediately. Now suppose `MiCode` holds `MI-1` and the meter type query throws. Today the exception escapes before the `try`, and the data source wrappers stay alive until they are finalized. With the change the same exception escapes through the `finally`, which probably releases both the combo and the data source objects.

The query still runs before any valid value is removed, so a failed query still leaves the combo entries untouched. An empty code list never reaches the `else` branch, so there are no conditions to release in that case. A test should make `SetConditions` throw and check that the conditions are released, then make the meter type query throw and check that the cleanup runs and the exception still propagates.

@@ -71,7 +71,17 @@
                                     StatusBarTools.DisplayMessage("DORBEFEN_MeterReading_ThereAreNoMiCodesAvailable");
                                 }
                                 else
-                                    micodeCfl.SetConditions(PlantMaintenanceTools.GetConditions(micodes, "Code"));
+                                {
+                                    SAPbouiCOM.Conditions conditions = PlantMaintenanceTools.GetConditions(micodes, "Code");
+                                    try
+                                    {
+                                        micodeCfl.SetConditions(conditions);
+                                    }
+                                    finally
+                                    {
+                                        Memory.ReleaseComObject(conditions);
+                                    }
+                                }
                             }
                             finally
                             {
@@ -484,12 +494,13 @@
             UserDataSources userDataSources = dataSources.UserDataSources;
             UserDataSource userDataSourceMiCode = userDataSources.Item("MiCode");
 
-            // The query result depends on "MiCode", so this method must run only after a new code
-            // has been written to that data source.
-            List<string> emTypes = PlantMaintenanceTools.GetData(MeterReadingResources.GetEffectiveMeterEmTypesForMiCode, userDataSourceMiCode.ValueEx, true);
-
-            try
-            {
+            try
+            {
+                // The query result depends on "MiCode", so this method must run only after a new
+                // code has been written to that data source. It runs inside the try so that the
+                // objects obtained above are released even when the query throws.
+                List<string> emTypes = PlantMaintenanceTools.GetData(MeterReadingResources.GetEffectiveMeterEmTypesForMiCode, userDataSourceMiCode.ValueEx, true);
+
                 // Values are removed from the last index down, because removing by index shifts
                 // later entries forward. With three values, removing index 0 first would move the
                 // old index 2 to index 1, and a later Remove(2) would then fail.
